Adding a delivery address can be refused because the delivery instructions are too long, even when the only excess is blank space or line breaks at the start or end. Those characters never become part of the saved address, so the customer is told to shorten text that already fits. Only the instructions that would really be submitted should count towards the limit.

The add command and its validation disagree about what the delivery instructions are. The command takes SpecialInstructions, trims it and puts the trimmed text into the address. ValidateForm compares the untrimmed SpecialInstructions?.Length with DeliveryInstructionsMaxLength. The check therefore judges a string that is never sent, and every leading or trailing blank counts against the customer although the command discards it a moment later.

Take a limit of 100 and an entry of exactly 100 characters followed by one space, which is easy to get from a keyboard that inserts a space after a suggested word. Today the length is 101, the comparison is true, and the form fails with InvalidDeliveryInstructions. Measured after trimming, the length is 100, 100 > 100 is false, and the address goes through with the same 100 characters the command would have built anyway. An entry of 101 visible characters still measures 101 and still fails, so the limit itself does not become looser.

I want both sides to read the same value, so the trimming moves into one small private method that the command and the check both call. Repeating Trim inside the condition would cure the symptom, but it leaves two separate definitions of the submitted text that can drift apart again, which is exactly how this mismatch works now. Trimming the bound property itself is the other option, but that would probably interfere with typing, since a space at the end of a word would vanish before the next word starts. Validating on a trimmed copy leaves the customer's field alone.

A few cases need to keep their outcome. Null instructions stay null through the null-conditional call, the comparison with null is false, and the check passes; the command still ends up with just the contactless text when ContactlessDelivery is on. An entry of only spaces becomes an empty string with length 0, so it no longer trips a positive limit. Blanks in the middle of the text are sent, so they still count. The check still applies only when ShowDeliveryInstructionsInput is true, and it still leaves out the appended contactless text, as the comment there says. That comment also states that the length is measured before trimming, which stops being true and has to be rewritten along with its example.

Tests should pin the boundary with the input shown and a limit of 100: 100 characters plus a trailing space is accepted and the resulting address holds the 100 characters, while 101 characters without outer blanks is rejected with InvalidDeliveryInstructions. A leading line break, a null value and a whitespace-only value are worth one case each. Whether the view also caps typing at the raw length still has to be checked; if it does, customers would meet that cap first, but the validation should be right regardless.

@@ -167,9 +167,9 @@
         public ICommand AddNewDeliveryAddressCommand => _addNewDeliveryAddressCommand ?? (_addNewDeliveryAddressCommand = AsyncValidatedCommand(
             async (obj, token) =>
             {
-                // When SpecialInstructions is null, instructions stays null and += with the
+                // The same text that ValidateForm has measured. When it is null, += with the
                 // contactless text gives just that text, as null concatenates as empty.
-                var instructions = SpecialInstructions?.Trim();
+                var instructions = GetTrimmedSpecialInstructions();
                 if (ContactlessDelivery)
                     instructions += _contactlessDeliveryRules.ContactlessDeliveryInstructions;
 
@@ -214,15 +214,25 @@
             if (!ZipCode.IsValidZipCode())
                 return CommandValidationFailure(Language.GetText("AddNewDeliveryAddress_Error_InvalidZipCode"), InvalidZipCode);
 
-            // Length is checked only when the input is shown and is measured before trimming, and
-            // without the appended contactless text; a null value compares false and passes. With
-            // a limit of 100, a 101 character entry fails.
+            // Length is checked only when the input is shown and is measured after trimming, as the
+            // add command sends the trimmed text, but without the appended contactless text; a null
+            // value compares false and passes. With a limit of 100, 100 characters followed by a
+            // space pass, while 101 characters that remain after trimming fail.
+            var instructions = GetTrimmedSpecialInstructions();
             if (_contactlessDeliveryRules.ShowDeliveryInstructionsInput &&
-                (SpecialInstructions?.Length > DeliveryInstructionsMaxLength))
+                (instructions?.Length > DeliveryInstructionsMaxLength))
                 return CommandValidationFailure(Language.GetText("AddNewDeliveryAddress_Error_DeliveryInstructionsMaxLengthExceeded"), InvalidDeliveryInstructions);
 
             return CommandValidationResult.Success();
         }
+
+        /// <summary>
+        /// The customer's own instructions as they go into the address: without leading and
+        /// trailing whitespace, or null when nothing was entered. Validation and the add command
+        /// both use it, so the length that is checked is the length that is sent.
+        /// </summary>
+        private string GetTrimmedSpecialInstructions() => SpecialInstructions?.Trim();
+
         /// <summary>
         /// Stores the parameters for InitSubViewModel in Initialize.
         /// </summary>
